The targets overview can show wrong content when reloads overlap. If a second reload starts while the first is still fetching, every target ends up listed twice. A fetch that finishes after the database has shut down fills the emptied list again. The list also goes blank for the length of every fetch, and all controls left on the default list share a single one. The overview should show each target once, keep its current entries until the new ones are ready, stay empty after shutdown whatever was still loading, and each control should have its own list by default.

Load does three things in order: it clears TargetsList on the main thread, awaits GetTargetsAsync, and then adds every converted target in a second main-thread call. Each collection edit is on the right thread, but that is all the code guarantees. Between the clear and the additions there is an await, and during that await the UI thread is free to run anything else, including another Load. The header comment says that a target change queues a reload, so two changes in quick succession are enough to get two of them in flight.

Take a database holding targets A and B, and two changes close together. The first Load clears and starts its fetch, the second Load clears a list that is already empty and starts its own. The first fetch returns and adds A and B, then the second returns and adds A and B again. The list reads A, B, A, B and stays that way until something clears it. The clear belongs to the start of one reload and the additions to its end, so nothing ties the additions to an empty list.

Shutdown has the same gap. ClearTargets queues a plain Clear on the dispatcher, and that Clear knows nothing about a fetch that is still pending. If the fetch completes afterwards, its targets are added to the list that was just emptied, and A and B remain on display for a database that is gone. The fetch may well fail at that point instead, depending on how the engine treats a query during shutdown, but the control should not rely on that.

The simplest repair is to move the Clear next to the additions. That cures the duplicates and the blank period, but not the order: if the older fetch returns last, it overwrites the newer result, and a late fetch still refills the list after shutdown. So I give each request for content a number, taken from _latestRequest on the UI thread before the query starts, and remember in _shownRequest which request is on display. ShowTargets ignores a request that is not newer than the shown one. Otherwise it records the number, clears and adds within the same call.

I compare against what is shown and not against the newest number handed out. Dropping every result that is not the newest would also prevent duplicates, but under a steady stream of changes each fetch would be outdated before it returned, and the list would not move until the stream stopped. It would also throw away a good result when the newer fetch then fails. With the shown number as the bar, request 1 may appear first and request 2 replaces it. If request 2 arrives first, request 1 is dropped because 1 is not greater than 2. In both orders the example ends as A, B.

The clear takes part in the same numbering. ClearTargets calls ShowTargets with a fresh number and an empty array, so with request 1 still fetching, the clear becomes request 2 and the late result is ignored. I prefer this to a permanent flag for being shut down, because a flag would also block a reload asked for later, whereas a later request simply gets a higher number and is shown as it would be today. The counters need no lock, since they are only touched inside dispatcher or main-thread calls.

Numbers kept per control only help if the list is per control as well. At present TargetListProperty passes one ObservableCollection as the default value, and that single object is handed to every control that has not been given another list. Two such controls would still clear and fill each other's content. The property therefore gets a defaultValueCreator, which builds a collection for each control on first use. The property name, type and TwoWay mode stay as they are, so bindings are set up the same way. Code that relied on two controls sharing the default would notice, but that is hardly intended.

Two more differences are visible from outside. During a fetch the old entries stay on screen instead of an empty list, and a fetch that throws leaves them there, where today the list is left blank. Conversion now runs over all targets before the list is touched, so a failing Convert no longer leaves a half-filled list. The exception itself still travels out of Load as before.

A test should hold back two fetches and release them in both orders, expecting A, B each time and the content of the later request. It should also release a fetch after the shutdown clear and expect an empty list, check that a reload requested after that clear is shown, and check that two fresh controls return different TargetsList instances.

@@ -1,8 +1,9 @@
 /*
  * Shows the database's targets as a bindable list and keeps it in step with the database. The
  * constructor subscribes to the engine's target-change and shutdown events. A change queues a
- * reload on the control's dispatcher. Shutdown unsubscribes and empties the list. All collection
- * edits run on the UI thread.
+ * reload on the control's dispatcher. Reloads may overlap: each one is numbered, and its result is
+ * shown only if nothing newer is on display. Shutdown unsubscribes and empties the list, and
+ * reloads requested before that no longer fill it. All collection edits run on the UI thread.
  */
 using PrinoVex.Database.Models;
 using PrinoVex.Helpers;
@@ -14,7 +15,15 @@
 
 public partial class TargetsOverviewControl : ContentView
 {
-    public static readonly BindableProperty TargetListProperty = BindableProperty.Create(nameof(TargetsList), typeof(ObservableCollection<TargetModel>), typeof(TargetsOverviewControl), new ObservableCollection<TargetModel>(), BindingMode.TwoWay);
+    // The default list is created per control. A plain default value would be one collection that
+    // all controls fill and clear together.
+    public static readonly BindableProperty TargetListProperty = BindableProperty.Create(nameof(TargetsList), typeof(ObservableCollection<TargetModel>), typeof(TargetsOverviewControl), defaultBindingMode: BindingMode.TwoWay, defaultValueCreator: _ => new ObservableCollection<TargetModel>());
+
+    // Number of the newest request for content, be it a reload or a clear. UI thread only.
+    private int _latestRequest;
+
+    // Number of the request whose content is on display. UI thread only.
+    private int _shownRequest;
 
     private void RegisterEventHandlers()
     {
@@ -45,7 +54,25 @@
 
     private void ClearTargets()
     {
-        Dispatcher.Dispatch(() => TargetsList.Clear());
+        // The clear takes a number of its own, so a reload that is still fetching is out of date
+        // when it finishes.
+        Dispatcher.Dispatch(() => ShowTargets(++_latestRequest, Array.Empty<TargetModel>()));
+    }
+
+    /// <summary>
+    /// Replaces the whole content of the list, unless the content on display is as new or newer.
+    /// Must run on the UI thread.
+    /// </summary>
+    private void ShowTargets(int request, IReadOnlyList<TargetModel> models)
+    {
+        if (request <= _shownRequest)
+            return;
+
+        _shownRequest = request;
+
+        TargetsList.Clear();
+        foreach (var model in models)
+            TargetsList.Add(model);
     }
 
     public TargetsOverviewControl()
@@ -56,18 +83,21 @@
 
     private async Task Load()
     {
-        // The list is emptied before the query is awaited, so it stays empty until the fetch
+        // The number is taken before the query starts. The list keeps its content until the fetch
         // finishes.
-        await MainThread.InvokeOnMainThreadAsync(() => TargetsList.Clear());
+        var request = await MainThread.InvokeOnMainThreadAsync(() => ++_latestRequest);
 
         var targets = await App.Engine.Database.GetTargetsAsync();
 
         await MainThread.InvokeOnMainThreadAsync(() =>
         {
-            // All additions run inside one main-thread call, so every change notification is
-            // raised on the UI thread.
+            // All targets are converted before the list is touched, so a failed conversion leaves
+            // the old content in place.
+            var models = new List<TargetModel>();
             foreach (var target in targets)
-                TargetsList.Add(TargetModel.Convert(target));
+                models.Add(TargetModel.Convert(target));
+
+            ShowTargets(request, models);
         });
     }
 
@@ -76,6 +106,9 @@
         await Load();
     }
 
+    /// <summary>
+    /// The targets on display. Each control has its own list unless another one is set.
+    /// </summary>
     public ObservableCollection<TargetModel> TargetsList
     {
         get => (ObservableCollection<TargetModel>)GetValue(TargetListProperty);
